Clickable regions for candlestick points do not match the drawn candle when the close is above the open. Both wick areas come out too long by the height of the body, and an area appears even where no wick exists, so clicks on empty chart space hit the point. Wick regions should start at the body edge and end at the high or low, for rising and falling candles alike. The conversion from model to layout units is also written out again for every shape, which makes such mistakes hard to spot; it should live in one place, with all other shapes keeping their regions.

The wick code measures the upper wick from the open and the lower wick from the close. That is right for a falling candle, where the open is the upper edge of the body and the close is the lower one. For a rising candle the two prices swap roles, but the formulas do not. The price distance then includes the whole body range, while the rectangle is still attached outside the body, at `shape.leftTop.y` or `shape.rightBottom.y`.

A concrete rising candle shows it. I take open 10, close 14, high 16 and low 8, with a body whose top is at y 100 and whose bottom is at y 120. The present upper wick is 20 × (16 − 10) / 4 = 30 units long, so it runs from y 70 to y 100. The high is only 2 above the close, which at 5 units per price step is 10 units, so the area should start at y 90. The existing comment works through almost the same numbers and presents 30 as the expected result, so it has to be corrected together with the code.

The lower side mirrors this. The present length is 20 × (14 − 8) / 4 = 30, giving an area from y 120 to y 150, while the true wick ends at y 130. Each wick is too long by exactly one body height, because the extra distance is the body range itself and that range scales back to the height of the body.

The conditions have the same flaw. The upper test is `open < high.Value`, so a rising candle whose high equals its close still passes, and a full body height of clickable area is added above a candle that has no upper wick. The lower test is `close > low.Value`, which does the same when the low equals the open. Correcting the length alone would leave a zero-height rectangle in those cases, so the tests must compare against the body edges as well.

My approach is to name the two price edges of the body, `bodyTop` as the larger of open and close and `bodyBottom` as the smaller, and to use them for both the conditions and the lengths. With the rising example the upper wick becomes 20 × (16 − 14) / 4 = 10 and the lower one 20 × (10 − 8) / 4 = 10. For a falling candle with open 14 and close 10 and the same high and low, the present lines already give 10 on each side, and so do the new ones. An alternative is to branch on the direction and keep two sets of formulas, but that doubles the places where open and close can be mixed up again.

When open equals close the price range is zero, and the body's height says nothing about how many units one price step takes. The present lines add no wick in that case, and I keep that, now as one early return instead of a repeated condition. Giving such candles a wick region would need the axis scale, which this method does not receive, so I leave it out rather than guess a length.

A missing open or close is still read as 0 through `GetValueOrDefault`. With a missing open and a positive close, the candle now counts as rising from 0, so its wick areas follow the new rule and change too. A body with no open has no well-defined lower edge in the first place, so I do not add special handling. A missing high or low still means no area on that side.

The second half of the work is the conversion itself. Each shape multiplies by a literal `15f` and adds `layout.Left` or `layout.Top` by hand, although `TwipsPerPx` already holds the same factor. The arc calls are the worst case: every one spells out a bounding square and one or two angle conversions in a single long line, and the full ring does that four times. In the wick code the width appears as a bare `45f`, which is three model units after scaling. A reader has to work through that arithmetic before the price logic even comes into view.

I therefore put the conversion into small private helpers beside the constant: one for points, one for vectors because `AddLines` and `AddLineTo` take those, and one for rectangles. The rectangle helper offsets only the position and never the size, which is the rule every inline version already follows. A further helper takes a sector, a radius and angles in radians, and issues the arc. With that in place, the pie, donut and ring code says only which radius is traced and in which direction.

I considered scaling the finished path with a transform instead. It would be shorter, but it would rest on how `PathEx` and `RegionEx` treat transforms, which I would have to check first. Converting coordinates before they reach the path keeps exactly the calls used today. It also lets the legend entry's hit box share the rectangle helper, although that box never goes through a path.

The other shapes must keep their regions, so I check the arithmetic. The helpers narrow to `float` before multiplying by 15, just as the inline code does. Doubling the radius before the narrowing instead of after it gives the same value, since a factor of two is exact in binary floating point. The same holds for halving a sweep in radians instead of in degrees. A quarter sector centred at (100, 100) with radius 50, start 0 and sweep π/2, with the layout at the origin, gives a square at 750, 750 with side 1500 and angles of 0 and 90 degrees, before and after.

In the full ring I deliberately leave the order and direction of the four arcs alone, including the inner arcs that start at 0 while the outer ones start at `startAngle`. Whether that could be simplified depends on the fill rule of the path, and nothing here calls for touching it. The same goes for the inner radius limit of 1 and the line through the centre for plain slices.

Two limits remain. The wick length still assumes that price maps linearly to height and that higher prices lie towards the top, so a logarithmic or reversed axis is probably no more exact than it is now. As for callers, the chart data renderer asks for areas with selection support turned off, so it most likely never builds these regions and sees no difference. The effect is for callers that do ask for selectable regions.

Tests should pin the rising candle from above, expecting wicks from y 90 to 100 and from y 120 to 130, scaled by 15 and offset by the layout origin. They should also cover the falling counterpart with identical wick lengths, a rising candle whose high equals its close and whose low equals its open with no wick area at all, and a candle with equal open and close. Alongside those, one rectangle, one polygon, one quarter sector and one full ring with a layout origin other than zero would guard the shared conversion, since a lost offset is the mistake that would otherwise affect every shape at once.

@@ -45,6 +45,43 @@
     /// multiplies by the same 15.
     /// </summary>
     internal const float TwipsPerPx = 15f;
+
+    /// <summary>
+    /// Converts a model point to layout units: scaled by TwipsPerPx, then offset by the layout
+    /// origin.
+    /// </summary>
+    private static PointF ToLayoutPoint(double x, double y, RectangleF layout)
+    {
+      return new PointF((float) x * TwipsPerPx + layout.Left, (float) y * TwipsPerPx + layout.Top);
+    }
+
+    /// <summary>
+    /// Same conversion as ToLayoutPoint, for the path calls that take vectors.
+    /// </summary>
+    private static Vector2 ToLayoutVector(double x, double y, RectangleF layout)
+    {
+      PointF point = ChartInteractivity.ToLayoutPoint(x, y, layout);
+      return new Vector2(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Converts a model rectangle to layout units. The size is only scaled; the layout origin
+    /// applies to the position alone.
+    /// </summary>
+    private static RectangleF ToLayoutRectangle(double x, double y, double width, double height, RectangleF layout)
+    {
+      return new RectangleF(ChartInteractivity.ToLayoutPoint(x, y, layout), new SizeF((float) width * TwipsPerPx, (float) height * TwipsPerPx));
+    }
+
+    /// <summary>
+    /// Adds an arc around the sector's center with the given model radius. Angles are in radians,
+    /// and a negative sweep traces the arc backwards.
+    /// </summary>
+    private static void AddSectorArc(PathEx pathEx, AnnularSector sector, double radius, double startAngle, double sweepAngle, RectangleF layout)
+    {
+      RectangleF bounds = ChartInteractivity.ToLayoutRectangle(sector.center.x - radius, sector.center.y - radius, radius * 2.0, radius * 2.0, layout);
+      pathEx.AddArc(bounds.X, bounds.Y, bounds.Width, bounds.Height, (float) (startAngle * 180.0 / Math.PI), (float) (sweepAngle * 180.0 / Math.PI));
+    }
 
     /// <summary>
     /// Returns an empty list when the component is not a ChartReportItem or no series carries an
@@ -397,7 +434,7 @@
                 // The legend entry's first shape gives the hit box; its model bounds are scaled by
                 // 15 and offset by the layout origin.
                 RectangleF shapeBounds = ChartModel.GetShapeBounds(((IShapesContainer) legend.queryInterface("IShapeModel")).shapes.FirstOrDefault<IShape>());
-                region = RegionEx.CreateRegion(new RectangleF(layout.Left + shapeBounds.X * 15f, layout.Top + shapeBounds.Y * 15f, shapeBounds.Width * 15f, shapeBounds.Height * 15f));
+                region = RegionEx.CreateRegion(ChartInteractivity.ToLayoutRectangle(shapeBounds.X, shapeBounds.Y, shapeBounds.Width, shapeBounds.Height, layout));
               }
               InteractiveArea interactiveArea = new InteractiveArea(areaName, region, action, (Tooltip) null);
               actions.Add(interactiveArea);
@@ -640,7 +677,7 @@
     {
       PathEx pathEx = new PathEx();
       AnnularSector shape = (AnnularSector) ((IPointView2) point.queryInterface("IShapeModel"))._shape();
-      pathEx.AddArc((float) (shape.center.x - shape.radius) * 15f + layout.Left, (float) (shape.center.y - shape.radius) * 15f + layout.Top, (float) shape.radius * 2f * 15f, (float) shape.radius * 2f * 15f, (float) (shape.startAngle * 180.0 / Math.PI), (float) (shape.sweepAngle * 180.0 / Math.PI));
+      ChartInteractivity.AddSectorArc(pathEx, shape, shape.radius, shape.startAngle, shape.sweepAngle, layout);
       pathEx.CloseFigure();
       return pathEx;
     }
@@ -653,7 +690,7 @@
     {
       PathEx pathEx = new PathEx();
       AnnularSector shape = (AnnularSector) ((IPointView2) point.queryInterface("IShapeModel"))._shape();
-      pathEx.AddArc((float) (shape.center.x - shape.innerRadius) * 15f + layout.Left, (float) (shape.center.y - shape.innerRadius) * 15f + layout.Top, (float) shape.innerRadius * 2f * 15f, (float) shape.innerRadius * 2f * 15f, (float) ((shape.startAngle + shape.sweepAngle) * 180.0 / Math.PI), (float) (-shape.sweepAngle * 180.0 / Math.PI));
+      ChartInteractivity.AddSectorArc(pathEx, shape, shape.innerRadius, shape.startAngle + shape.sweepAngle, -shape.sweepAngle, layout);
       pathEx.CloseFigure();
       return pathEx;
     }
@@ -670,19 +707,15 @@
         case RotatedRectangle rectangle:
           // The rectangle is placed from its left-top corner and size; both are scaled by 15 and
           // offset by the layout origin.
-          float left1 = (float) rectangle.leftTop.x * 15f + layout.Left;
-          float top1 = (float) rectangle.leftTop.y * 15f + layout.Top;
-          SizeF size = new SizeF((float) rectangle.size.width * 15f, (float) rectangle.size.height * 15f);
-          RectangleF rectangleF1 = new RectangleF(new PointF(left1, top1), size);
-          pathEx.AddRectangle(rectangleF1);
+          pathEx.AddRectangle(ChartInteractivity.ToLayoutRectangle(rectangle.leftTop.x, rectangle.leftTop.y, rectangle.size.width, rectangle.size.height, layout));
           break;
         case PolygonShape3 polygon:
-          PointF[] array = polygon.points.Select<IPoint2, PointF>((Func<IPoint2, PointF>) (b => new PointF((float) b.x * 15f + layout.Left, (float) b.y * 15f + layout.Top))).ToArray<PointF>();
+          PointF[] array = polygon.points.Select<IPoint2, PointF>((Func<IPoint2, PointF>) (b => ChartInteractivity.ToLayoutPoint(b.x, b.y, layout))).ToArray<PointF>();
           pathEx.AddPolygon(array);
           break;
         case PolylineShape polyline:
           // A polyline is added as open line segments and is not closed into a figure.
-          pathEx.AddLines(polyline.points.Select<IPoint2, Vector2>((Func<IPoint2, Vector2>) (b => new Vector2((float) b.x * 15f + layout.Left, (float) b.y * 15f + layout.Top))).ToArray<Vector2>());
+          pathEx.AddLines(polyline.points.Select<IPoint2, Vector2>((Func<IPoint2, Vector2>) (b => ChartInteractivity.ToLayoutVector(b.x, b.y, layout))).ToArray<Vector2>());
           break;
         case AnnularSector sector:
           // When the inner and outer radii are equal the ring has no width and nothing is added.
@@ -692,25 +725,26 @@
             // outer and inner circles, before the figure is closed.
             if (sector.sweepAngle == 2.0 * Math.PI)
             {
-              pathEx.AddArc((float) (sector.center.x - sector.radius) * 15f + layout.Left, (float) (sector.center.y - sector.radius) * 15f + layout.Top, (float) sector.radius * 2f * 15f, (float) sector.radius * 2f * 15f, (float) (sector.startAngle * 180.0 / Math.PI), (float) (sector.sweepAngle * 180.0 / Math.PI) / 2f);
-              pathEx.AddArc((float) (sector.center.x - sector.innerRadius) * 15f + layout.Left, (float) (sector.center.y - sector.innerRadius) * 15f + layout.Top, (float) sector.innerRadius * 2f * 15f, (float) sector.innerRadius * 2f * 15f, 0.0f, (float) (-sector.sweepAngle * 180.0 / Math.PI) / 2f);
-              pathEx.AddArc((float) (sector.center.x - sector.radius) * 15f + layout.Left, (float) (sector.center.y - sector.radius) * 15f + layout.Top, (float) sector.radius * 2f * 15f, (float) sector.radius * 2f * 15f, (float) (sector.startAngle * 180.0 / Math.PI), -(float) (sector.sweepAngle * 180.0 / Math.PI) / 2f);
-              pathEx.AddArc((float) (sector.center.x - sector.innerRadius) * 15f + layout.Left, (float) (sector.center.y - sector.innerRadius) * 15f + layout.Top, (float) sector.innerRadius * 2f * 15f, (float) sector.innerRadius * 2f * 15f, 0.0f, (float) (sector.sweepAngle * 180.0 / Math.PI) / 2f);
+              double halfSweep = sector.sweepAngle / 2.0;
+              ChartInteractivity.AddSectorArc(pathEx, sector, sector.radius, sector.startAngle, halfSweep, layout);
+              ChartInteractivity.AddSectorArc(pathEx, sector, sector.innerRadius, 0.0, -halfSweep, layout);
+              ChartInteractivity.AddSectorArc(pathEx, sector, sector.radius, sector.startAngle, -halfSweep, layout);
+              ChartInteractivity.AddSectorArc(pathEx, sector, sector.innerRadius, 0.0, halfSweep, layout);
               pathEx.CloseFigure();
               return pathEx;
             }
             // The outer edge runs from startAngle for sweepAngle. With a start of 0 and a sweep of
             // π/2 it covers 0° to 90°, and the inner arc then returns from 90° by −90°.
-            pathEx.AddArc((float) (sector.center.x - sector.radius) * 15f + layout.Left, (float) (sector.center.y - sector.radius) * 15f + layout.Top, (float) sector.radius * 2f * 15f, (float) sector.radius * 2f * 15f, (float) (sector.startAngle * 180.0 / Math.PI), (float) (sector.sweepAngle * 180.0 / Math.PI));
+            ChartInteractivity.AddSectorArc(pathEx, sector, sector.radius, sector.startAngle, sector.sweepAngle, layout);
             // An inner radius below 1 is treated as a plain pie slice: the path is closed through
             // the center, except for a full circle, where the arc alone is enough.
             if (sector.innerRadius < 1.0)
             {
               if (sector.sweepAngle < 2.0 * Math.PI)
-                pathEx.AddLineTo(new Vector2((float) sector.center.x * 15f + layout.Left, (float) sector.center.y * 15f + layout.Top));
+                pathEx.AddLineTo(ChartInteractivity.ToLayoutVector(sector.center.x, sector.center.y, layout));
             }
             else
-              pathEx.AddArc((float) (sector.center.x - sector.innerRadius) * 15f + layout.Left, (float) (sector.center.y - sector.innerRadius) * 15f + layout.Top, (float) sector.innerRadius * 2f * 15f, (float) sector.innerRadius * 2f * 15f, (float) ((sector.startAngle + sector.sweepAngle) * 180.0 / Math.PI), (float) (-sector.sweepAngle * 180.0 / Math.PI));
+              ChartInteractivity.AddSectorArc(pathEx, sector, sector.innerRadius, sector.startAngle + sector.sweepAngle, -sector.sweepAngle, layout);
             pathEx.CloseFigure();
           }
           break;
@@ -733,26 +767,30 @@
       double? low = point.low;
       double open = point.open.GetValueOrDefault();
       double close = point.close.GetValueOrDefault();
-      float left = (float) (shape.leftTop.x + (shape.rightTop.x - shape.leftTop.x) / 2.0) - 1f;
-      if (high.HasValue && open < high.Value && open != close)
-      {
-        double height = Math.Abs(shape.leftTop.y - shape.rightBottom.y);
-        // When open equals close the body range is 0, so no wick rectangle is added.
-        double bodyRange = Math.Abs(open - close);
+      // When open equals close the body gives no price scale, so no wick rectangle is added.
+      if (open == close)
+        return pathEx;
+      // A rising candle has the close at the top of its body, a falling one the open.
+      double bodyTop = Math.Max(open, close);
+      double bodyBottom = Math.Min(open, close);
+      double bodyRange = bodyTop - bodyBottom;
+      double height = Math.Abs(shape.leftTop.y - shape.rightBottom.y);
+      double left = shape.leftTop.x + (shape.rightTop.x - shape.leftTop.x) / 2.0 - 1.0;
+      // 3 model units give the 45 layout units of the wick's hit width.
+      const double wickWidth = 3.0;
+      if (high.HasValue && high.Value > bodyTop)
+      {
         // The wick length scales the body height by price distance over body range. For a body 20
-        // units tall with open 10, close 14 and high 16, the top lies 20×(16−10)/4 = 30 units
+        // units tall with open 10, close 14 and high 16, the top lies 20×(16−14)/4 = 10 units
         // above the body's top edge.
-        float top = (float) (shape.leftTop.y - height * (high.Value - open) / bodyRange);
-        pathEx.AddRectangle(new RectangleF(left * 15f + layout.Left, top * 15f + layout.Top, 45f, ((float) shape.leftTop.y - top) * 15f));
-      }
-      // The lower wick is drawn only when the low lies below the close and the body has a nonzero
-      // range.
-      if (low.HasValue && close > low.Value && open != close)
-      {
-        double height = Math.Abs(shape.leftTop.y - shape.rightBottom.y);
-        double bodyRange = Math.Abs(open - close);
-        float bottom = (float) (shape.rightBottom.y + height * (close - low.Value) / bodyRange);
-        pathEx.AddRectangle(new RectangleF(left * 15f + layout.Left, (float) shape.rightBottom.y * 15f + layout.Top, 45f, (bottom - (float) shape.rightBottom.y) * 15f));
+        double length = height * (high.Value - bodyTop) / bodyRange;
+        pathEx.AddRectangle(ChartInteractivity.ToLayoutRectangle(left, shape.leftTop.y - length, wickWidth, length, layout));
+      }
+      // The lower wick is added only when the low lies below the body's lower price.
+      if (low.HasValue && low.Value < bodyBottom)
+      {
+        double length = height * (bodyBottom - low.Value) / bodyRange;
+        pathEx.AddRectangle(ChartInteractivity.ToLayoutRectangle(left, shape.rightBottom.y, wickWidth, length, layout));
       }
       return pathEx;
     }
